Imported SVG text ends up at the right anchor point, but nothing else about its placement survives. A text element that is rotated or scaled by its own or an enclosing transform comes in horizontal and at the raw font size. Centred or right-aligned labels (text-anchor "middle" or "end") are always left-justified, so they shift sideways. Labels on rotated drawings, dimension-style annotations and centred titles all land wrong. Imported text should follow the rotation and size of the accumulated SVG transform, and it should honour text-anchor wherever it is set in the element hierarchy.

Today the text branch of `DrawElementIfSupported` maps only the anchor point. It sets `txt.Plane` to `Plane.WorldXY`, uses the parsed `fontSize` directly as `TextHeight`, forces `TextJustification.Left`, and then translates by the mapped position. The comment in that block already admits the gap: rotation, skew and scale from transforms do not reach the text, and the height is the unscaled font size. Every other shape in this method pushes its geometry through `state.MapPoint`, so circles, rects and paths rotate and scale with their transforms. The text does not, and labels drift away from the geometry they annotate.

I want the text to take its orientation and height from the same mapping the geometry uses. The `circle` and `ellipse` branches already show the technique: map the centre plus a point one step along each axis, and read directions and lengths from the differences. I do the same for text. I map the anchor `(x, y)`, then `(x + 1, y)` for the baseline direction and `(x, y + 1)` for the scale applied to glyph height. This keeps everything inside `MapPoint`. It covers the element's own `transform` and every ancestor's, and probably also whatever root mapping `ConfigureRootMapping` sets up. I do not need to reach into the matrix held in `state.SvgXform` or work out how the root mapping is composed.

One thing needs care: the up direction. SVG's y axis points down, and the root mapping very likely flips it so the drawing reads correctly in Rhino. If I took the mapped `(x, y + 1)` step as the plane's y axis, a flipping mapping would give a plane whose normal points down, and the text would come in mirrored. So I use that step only for its length. The upright axis is built as `Vector3d.CrossProduct(Vector3d.ZAxis, xAxis)`, a quarter turn counter-clockwise from the baseline when viewed from +Z. The text then always reads upright along its mapped baseline, whatever handedness the mapping has. This also drops skew naturally, because the upright axis is forced perpendicular to the baseline. A text entity cannot carry skew anyway.

I keep the text in the world XY plane as it is today. I flatten the baseline step to its X and Y components before unitizing. The old code used `Plane.WorldXY` and only translated, so the importer already assumes a planar XY result. Building the plane from the mapped origin also replaces the separate `Translate` call, because the plane origin is the mapped position. That origin is exactly the point the old code translated to, so the anchor location of unrotated text does not move.

There is a degenerate case to guard. A transform like `scale(0)`, or a mapping that collapses one axis, gives a zero-length baseline step or a zero rise. `Vector3d.Unitize` returns false on a zero vector, and I also check the rise length against `RhinoMath.ZeroTolerance`. In either case I fall back to an unrotated plane at the mapped origin and a height scale of 1. That is the current behaviour, so a broken transform never produces a worse result than today.

The height scale is the length of the mapped unit step along SVG y. For a uniform `scale(2)` with `font-size="10"`, the text is 10 high today and 20 high afterwards, times whatever scale the root mapping contributes. That root factor probably matters. If the root mapping converts viewBox units into model units, text used to ignore that conversion while all geometry honoured it. Text will now be sized consistently with the shapes around it. With a non-uniform `scale(2, 1)` only the y stretch affects height, because a Rhino text entity cannot be stretched horizontally on its own. I accept that approximation.

As a rotation example, take `<text x="10" y="20" transform="rotate(-90)">`. Assume the root mapping is a plain y flip with no scaling. In SVG terms the baseline then runs up the screen, so the mapped baseline direction in Rhino is +Y. Today the text lies along +X, reading left to right at the mapped anchor. Afterwards the plane's x axis is (0, 1, 0) and its y axis is (−1, 0, 0): the text reads upward, with its tops toward −X, as a browser shows it. Whether the root mapping really is a simple flip still has to be checked, but the construction does not depend on it.

The second part is `text-anchor`. SVG defines `start`, `middle` and `end`. These correspond to `TextJustification.Left`, `Center` and `Right` about the anchor point, and `Left` is what the code already uses. The property is inherited. Authoring tools commonly put it on the `text` element, in an inline style, or on an enclosing `g`. So I resolve it by walking from the text element up through its ancestors in the XML tree. On each element the inline style declaration wins over the presentation attribute, matching the cascade that `ParseStyleFromElement` already applies to its own properties. The nearest element that states a usable value decides. `inherit` and unrecognised values are skipped so the search continues to the parent. If nothing is found the result is `Left`, so documents that never mention text-anchor import exactly as before.

I walk the XML rather than extending the inherited `state.Style`. `SvgStyle` is defined elsewhere and probably carries only stroke and fill properties. Threading a new property through its `With`/`Merge` machinery would change a type other code relies on, for a value only the text branch reads. The cost of walking the XML is that class-based rules from `ResolveClassStyle` are not consulted for the anchor. That is acceptable for a first step, because the common cases are attributes and inline styles.

Reading one property out of an inline `style` attribute needs a small helper. It splits on `;`, splits each part at the first `:` as `ParseStyleFromElement` does, compares the key case-insensitively, and lets the last matching declaration win, as CSS does. I add it next to `ParseStyleFromElement` because it is the same kind of parsing. I leave the existing font-size lookup alone so its behaviour does not change.

Beyond the text branch, the comment there has to say what the new code does instead of listing what it ignores. I also add a line to the class summary, since text handling is one of the things the importer advertises. No signature other files use changes. `Import` still returns the same result and count, and every text element still produces at most one text object on the same layer, group and attributes.

A test should pin down four things. First, an untransformed, unanchored text element still lands at the mapped anchor with the plain font size and left justification. Second, `rotate` on the element or a parent `g` turns the plane's x axis to the mapped baseline while the plane normal stays +Z. Third, `scale(2)` doubles the text height. Fourth, `text-anchor="middle"` given as an attribute on the text, as `style="text-anchor:end"`, or only on an enclosing `g` yields `Center`, `Right` and `Center` respectively, and `style` beats the attribute on the same element. A `scale(0)` case should confirm the fallback to an unrotated plane and unscaled height.

@@ -22,6 +22,7 @@
   /// Minimal safe SVG importer:
   ///  - Creates/updates a layer named after the SVG file
   ///  - Converts LINE, CIRCLE, ELLIPSE, RECT, POLYLINE, POLYGON, PATH and TEXT into Rhino objects
+  ///  - Orients and sizes TEXT by the accumulated transform and honours text-anchor
   /// </summary>
   internal static class SvgImporter
   {
@@ -515,21 +516,70 @@
           if (fontSize <= 0) fontSize = 12.0;
         }
 
-        // Map to Rhino model space.
-        var position = state.MapPoint(new Point3d(x, y, 0));
+        // Map to Rhino model space. The plane sits at the mapped anchor and turns with the
+        // accumulated transform; the height follows that transform's scale along SVG y.
+        var textPlane = BuildTextPlane(state, x, y, out double heightScale);
 
         var txt = new Rhino.Geometry.TextEntity();
-        // Only the position is mapped. Rotation, skew and scale from transforms do not reach the
-        // text, and the height is the unscaled font size.
-        txt.Plane = Plane.WorldXY;
+        // Skew and mirroring are not carried over, so the text always reads upright along its
+        // mapped baseline.
+        txt.Plane = textPlane;
         txt.RichText = content.Trim();
-        txt.TextHeight = fontSize;
-        txt.Justification = TextJustification.Left;
-        txt.Translate((Vector3d)position);
+        txt.TextHeight = fontSize * heightScale;
+        txt.Justification = ResolveTextJustification(el);
 
         var id = state.Doc.Objects.AddText(txt, attr);
         if (id != Guid.Empty) { added++; state.DrawOrder++; AddObjectToGroup(state.Doc, state.CurrentGroupIndex, id); }
       }
+    }
+
+    private static Plane BuildTextPlane(SvgImportState state, double x, double y, out double heightScale)
+    {
+      Point3d origin = state.MapPoint(new Point3d(x, y, 0));
+      heightScale = 1.0;
+
+      // A unit step along SVG x gives the baseline direction, a unit step along SVG y the scale
+      // applied to the glyph height. Both are measured from the mapped anchor point.
+      Vector3d step = state.MapPoint(new Point3d(x + 1.0, y, 0)) - origin;
+      Vector3d rise = state.MapPoint(new Point3d(x, y + 1.0, 0)) - origin;
+
+      // The text stays in the world XY plane; only the in-plane baseline direction is used.
+      var xAxis = new Vector3d(step.X, step.Y, 0);
+      double riseLength = rise.Length;
+      if (!xAxis.Unitize() || riseLength <= RhinoMath.ZeroTolerance)
+      {
+        // Degenerate mapping (for example scale(0)): unrotated plane and unscaled height.
+        return new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+      }
+
+      heightScale = riseLength;
+
+      // Upright is a quarter turn counter-clockwise from the baseline, viewed from +Z, so a
+      // mapping that flips SVG's y-down axis still gives readable, unmirrored text.
+      var yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+      return new Plane(origin, xAxis, yAxis);
+    }
+
+    private static TextJustification ResolveTextJustification(XElement el)
+    {
+      // text-anchor is inherited: the nearest element that states a usable value decides. On one
+      // element the inline style wins over the presentation attribute.
+      for (XElement? cur = el; cur != null; cur = cur.Parent)
+      {
+        string? anchor = ReadStyleProperty(cur, "text-anchor") ?? (string?)cur.Attribute("text-anchor");
+        if (string.IsNullOrWhiteSpace(anchor)) continue;
+
+        switch (anchor!.Trim().ToLowerInvariant())
+        {
+          case "start": return TextJustification.Left;
+          case "middle": return TextJustification.Center;
+          case "end": return TextJustification.Right;
+          // "inherit" and unknown values defer to the parent.
+          default: continue;
+        }
+      }
+
+      return TextJustification.Left;
     }
 
     private static List<Curve> BuildRoundedRectCurves(SvgImportState state, double x, double y, double w, double h, double rx, double ry)
@@ -673,6 +723,23 @@
       return s;
     }
 
+    private static string? ReadStyleProperty(XElement el, string property)
+    {
+      string? styleAttr = (string?)el.Attribute("style");
+      if (string.IsNullOrWhiteSpace(styleAttr)) return null;
+
+      // As in CSS, the last declaration of a property wins.
+      string? found = null;
+      foreach (var part in styleAttr!.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var kv = part.Split(new[] { ':' }, 2);
+        if (kv.Length == 2 && string.Equals(kv[0].Trim(), property, StringComparison.OrdinalIgnoreCase))
+          found = kv[1].Trim();
+      }
+
+      return found;
+    }
+
     private static void AddFillHatchIfNeeded(
       SvgImportState state,
       IList<Curve> loops,
